When a task's size is counted, anything that cannot be read is left out of the totals without a trace. An unreadable file or subfolder, a failing mailbox or mail folder, a mail folder path that is too short, or a MAPI session that never becomes ready all make the reported size too low, and nobody can tell why. Drive mapping failures are reported, but without saying which drive or task. Each of these should leave a diagnostics report naming the task, the item and the cause. Deliberately stopping a count must not be reported as a failure. Totals must stay as they are.

The counting code is tolerant by design: one bad item should not cost the user the whole estimate. The trouble is how that tolerance is written. The per-file handler in CountFiles, the subfolder handler in CountFolder, the mailbox and folder handlers in CountMapi and the handler around the entire MAPI phase all have empty bodies. The count carries on, which is right, but the reason a total came out low is gone the moment the exception is caught.

Two further gaps involve no exception at all. If the wrapper comes back from logon with IsInitialized or IsLogged false, the block that walks the resources is passed over and the phase adds nothing. If a mail folder's IDPath splits into three segments or fewer, the folderTree.Length > 3 test fails and the folder adds nothing either. Filling in the catch blocks alone would miss both, so I want them covered by the same report.

Drive mapping is the one place here that already speaks up, through DiagnosticsService at the Exceptions level. It hands over the bare exception with an empty object array, so the report identifies neither the drive nor the task. With several mapped drives in one task, that leaves the reader guessing. I take this channel as the right one and improve what goes into it.

I considered writing each skipped item to the event log instead. A tree with many protected folders would then produce an entry per folder on every count, and counts can be started again and again; the management plug-in's communication service, for instance, starts them for a task. Diagnostics at the Exceptions level is where this file already sends a comparable per-item failure, so a user's log does not suddenly fill up with lines about folders they never expected to read.

Putting the item name into the object array is tempting, but I do not know how the service interprets that array, and it may well relate it to the calling method's arguments. I would have to check that before relying on it. Wrapping is safer: a new Exception carries a readable message and keeps the caught exception as its inner one. I also put the caught exception's own message into the outer text, so the cause survives even if the service only prints the top-level message.

All of this goes into one private method, ReportCountingError, which takes the task, a short phrase for the step and the exception. The places that skip something only supply the phrase. For the two cases without an exception I create an InvalidOperationException that states the condition, so they go through the same path and read the same way as the rest.

Aborts need particular care. A count is stopped by aborting its thread, and ThreadAbortException derives from Exception, so every one of these handlers can catch it. The runtime raises it again at the end of each catch block, which is why a stop still works today. If the handlers reported it, a stop that arrives while CountFolder is several levels deep would produce one false failure per level. ReportCountingError therefore returns at once for that type, and the automatic re-raise is untouched because no handler resets the abort. The drive handler would report an abort today; after this it no longer does, which is what we want from a deliberate stop.

Take a task named Nightly with a subfolder C:\data\private whose listing throws with the message "Access is denied." At present the exception lands in the empty catch around the recursive CountFolder call, the siblings are counted and nothing is recorded. With the new handler the siblings are counted just the same, and diagnostics receives "Error counting size of task 'Nightly' while counting folder 'C:\data\private': Access is denied." Because the innermost handler swallows the exception, the parent levels never see it and there is exactly one report.

For mail, take a folder resource in the same task whose IDPath is a\b\c. Splitting it gives three segments, 3 > 3 is false, and size and filesCount stay put in silence. They still stay put afterwards, but the report now reads "Error counting size of task 'Nightly' while reading mail folder 'a\b\c': The folder path has fewer than four segments." A path of a\b\c\d has four segments, goes to GetMAPIFolderSize as before and reports nothing unless that call fails.

None of the arithmetic moves. A mailbox lookup that throws still falls through to the lines that add mailboxSize and numberOfFolders, and UpdateCountingProgress is still called after each resource. I word the message as an error while doing something rather than as a skipped item, because a failure can come after part of the work has been added: a file's size may already be in the total if the progress update is what throws, and the MAPI phase keeps whatever it had gathered before it broke.

The summary on CountMapi says that its outer catch is empty, which stops being true, so it has to be reworded along with the code. It should keep the useful part, that earlier totals are retained and counting continues with Exchange, and mention the report for a session that is not ready. The public methods keep their signatures, so the scheduler's Init call and the plug-in's StartCounting call are unaffected.

Tests should pin down one report per failing item with the task, the item and the original cause in it, and the caught exception available as the inner exception. They should also check identical totals with and without reporting, a report when the session is initialized but not logged on, the boundary between three and four path segments, and no report at all when a count is stopped inside a nested folder. For drives, a failure while mapping and one while unmapping should be told apart by the wording.

@@ -398,7 +398,10 @@
                             {
                                 // Each drive's failure is reported and skipped, so one bad drive
                                 // does not stop the others from being mapped or unmapped.
-                                DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Exceptions, new object[0], ex);
+                                // The report names the drive, since the exception alone does not
+                                // say which one failed.
+                                string step = shouldMap ? "mapping" : "unmapping";
+                                ReportCountingError(task, String.Format("{0} drive '{1}'", step, m.Drive), ex);
                             }
                         }
                     }
@@ -596,9 +599,28 @@
         }
 
         /// <summary>
-        /// The whole MAPI phase sits inside a try with an empty catch, so a failure while creating
-        /// the wrapper, initializing, logging on or counting keeps whatever was added before it,
-        /// and counting goes on to Exchange.
+        /// Reports a problem that can make the totals too low but does not end the count. The
+        /// message names the task, the step and the cause, and the given exception is kept as the
+        /// inner one. ThreadAbortException is not reported: StopCounting causes it on purpose, and
+        /// the runtime raises it again after every catch block it passes through, so one stop
+        /// would otherwise be reported once per folder level.
+        /// </summary>
+        private void ReportCountingError(AbstractSchedulePluginTask task, string step, Exception ex)
+        {
+            if (ex is ThreadAbortException)
+            {
+                return;
+            }
+
+            string message = String.Format("Error counting size of task '{0}' while {1}: {2}", task.TaskName, step, ex.Message);
+            DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Exceptions, new object[0], new Exception(message, ex));
+        }
+
+        /// <summary>
+        /// The whole MAPI phase sits inside a try whose catch only reports the error, so a failure
+        /// while creating the wrapper, initializing, logging on or counting keeps whatever was
+        /// added before it, and counting goes on to Exchange. A session that is not ready after
+        /// logon, and each mailbox or folder that cannot be counted, is reported as well.
         /// </summary>
         private void CountMapi(AbstractSchedulePluginTask task, ref long size, ref long filesCount)
         {
@@ -638,8 +660,9 @@
                                     {
                                         mapi.GetMAPIMailboxSizeAndFolderNumbers(resource.ID, out mailboxSize, out numberOfFolders);
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        ReportCountingError(task, String.Format("reading mailbox '{0}'", resource.ID), ex);
                                     }
                                     // A failed lookup leaves both values at 0, so the mailbox adds
                                     // nothing, while counting continues with the next resource.
@@ -660,15 +683,30 @@
                                             size += mapi.GetMAPIFolderSize(resource.ID, folderTree[2], folderTree[3]);
                                             filesCount += 1;
                                         }
+                                        else
+                                        {
+                                            ReportCountingError(
+                                                task,
+                                                String.Format("reading mail folder '{0}'", resource.IDPath),
+                                                new InvalidOperationException("The folder path has fewer than four segments."));
+                                        }
                                     }
-                                    catch
+                                    catch (Exception ex)
                                     {
+                                        ReportCountingError(task, String.Format("reading mail folder '{0}'", resource.IDPath), ex);
                                     }
                                     break;
                             }
 
                             UpdateCountingProgress(task, size, filesCount);
                         }
+                    }
+                    else
+                    {
+                        // Neither call threw, so without this report the missing mail sizes would
+                        // leave no trace.
+                        string state = String.Format("The session is not ready (initialized: {0}, logged on: {1}).", mapi.IsInitialized, mapi.IsLogged);
+                        ReportCountingError(task, "opening the MAPI session", new InvalidOperationException(state));
                     }
                     }
                     finally
@@ -685,8 +723,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Everything added before the failure stays in the totals.
+                    ReportCountingError(task, "counting MAPI resources", ex);
                 }
             }
         }
@@ -728,8 +768,9 @@
 
                     UpdateCountingProgress(task, size, filesCount);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportCountingError(task, String.Format("counting file '{0}'", clientFile.Name), ex);
                 }
             }
 
@@ -802,8 +843,10 @@
                     {
                         CountFolder(task, di, ref size, ref filesCount, loopDetector);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The error stops here, so the parent folders do not report it again.
+                        ReportCountingError(task, String.Format("counting folder '{0}'", di.FullName), ex);
                     }
                 }
             }
